Customer image links can only be looked up starting from a customer. When an image is withdrawn or its address goes stale, nothing here answers which customers still point at it, and its links cannot be cleared without already knowing those customers. Please make it possible to find every link to a given image URL, to remove all links to that URL, and to remove just one customer's links to it. The URL must match exactly, including letter case, so that similar addresses are left alone. Reading by customer must keep working as it does now.

The table ties a customer id to an image URL, but the class only lets a caller enter it from the customer side. GetUrlsByCustomerIdAsync takes an int, and its SELECT has the fixed condition CustomerId = ?. The range delete takes a customer id as well. The URL is stored and read back, yet it never serves as a key. That is the gap: the relation has two ends and only one of them can be asked about.

The need shows up when an image goes away. Whoever withdraws it knows the URL and not the customers. With the present lines they would have to run the customer read once for every customer and compare ImageUrl themselves, then remove the hits. That is a query per customer for something the database can answer with one condition, and any customer missed in the loop keeps a dead link.

I want three operations: a read by URL, a delete of every link to a URL, and a delete limited to one customer and one URL. The read comes first, because it lets a caller see who is affected before clearing anything. It returns CustomerToImage objects and not bare ids, since the mapping already produces them and each one carries the CustomerId the caller is after.

The read body opens a connection, builds a command, loops over the reader and collects the mapped rows. Only the condition and its argument depend on the customer. Copying all of that for a second key would leave two loops to keep in step, so I keep the body once as a private ReadLinksAsync that receives a condition and an argument. GetUrlsByCustomerIdAsync becomes a single call into it with its name, parameter and return type untouched.

Passing SQL text into a helper deserves some care. The helper is private, and both callers hand it text fixed in the class: a literal for the customer and a constant for the URL. The values still travel through the argument array of RawQueryCommand, as the customer id does today. I put a short comment on the helper saying so, because the next person to add a lookup should follow the same split.

Since the SELECT is assembled from pieces now, it makes sense to take the table name from DbTableName. The constant holds the very name the literal spells out, so the text sent for a customer is the same as before. The comment on the constant says a rename has to change three places, including the SELECT. That stops being true, so it has to speak of two: the constant and the constructor literal.

The subtle part is what equal means for a URL. A plain ImageUrl = ? follows the column's collation, and MySQL's usual collations ignore letter case. URL paths are often case-sensitive, so /img/a.png and /img/A.png can be two different images. For a lookup that would be a nuisance; for a delete it would remove links nobody asked to remove. I therefore compare with ImageUrl = BINARY ?, which compares the bytes.

That condition lives in one constant, ImageUrlCondition, used by the read and by both deletes. The point is that the lookup and the removal must agree: whatever the read lists for a URL is what the delete for that URL matches, barring changes in between. Two hand-written copies could drift, one of them losing BINARY, and the difference would only show on data with near-identical addresses. LIKE is no alternative, because an underscore or percent sign in a URL would act as a wildcard.

Take three rows: Id 1 for customer 7 with /img/a.png, Id 2 for customer 9 with /img/a.png, and Id 3 for customer 9 with /img/A.png. Today a read for customer 7 sends WHERE CustomerId = ? ORDER BY Id ASC with the argument 7 and gives the row with Id 1. Afterwards the assembled text and the argument are identical, so the result is too. Asking who uses /img/a.png has no single call today.

With the new lines, the read for /img/a.png gives Ids 1 and 2 in that order, and leaves Id 3 out because of the capital letter. Deleting for customer 9 and /img/a.png matches only Id 2, so customer 7 keeps the link and customer 9 keeps the other image. Deleting for the URL alone matches Ids 1 and 2. A URL that no row holds gives an empty list from the read, never null.

Naming needs a little thought. The customer-and-URL delete fits as an overload of DeleteRelationAsync, since its two parameters cannot be confused with a single object. For the delete by URL alone I avoid another DeleteRelationRangeAsync overload: a string version next to one that takes a reference type would make a call with a literal null ambiguous. A separate name, DeleteRelationsByImageUrlAsync, avoids that and also says plainly that customers are not considered.

Errors follow the habit the header comment describes: each write turns any exception into 0, and both new deletes do the same. The read by URL goes through the same loop as the customer read, outside any catch, so a NULL column makes the mapping throw out of whichever read was called. The comment above CustomerToImageFromDb names only GetUrlsByCustomerIdAsync as the exit, so it needs to cover both. The header also describes one read by customer and has to mention the second key.

A few things stay open. Nothing here shows that the pair of customer and URL is unique, so the delete for that pair may remove more than one row, which is the sensible outcome and worth a comment. The byte comparison probably cannot use an ordinary index on ImageUrl; for a rare clean-up that seems acceptable, but the table size should be checked. A non-ASCII URL would also depend on the connection and the column sharing a character set.

A test against a real MySQL table should pin down the three-row example: the order of the URL read, the exclusion of the differently cased address, and which rows survive each delete. It should include a URL with a query string such as /img/a.png?v=2, because the question mark is also the placeholder character and must be treated as part of the value. A customer read before and after a delete confirms that the existing entry point still gives its rows in Id order.

@@ -1,8 +1,9 @@
 /*
- * Keeps links between a customer id and an image URL in settings.tbl_customers_to_images. The read
- * opens its own connection from Constants.MySqlConnection, selects a customer's rows and maps each
- * one with CustomerToImageFromDb into a list. Inserts and deletes call the base InsertAsync and
- * DeleteAsync with the const table name, and each write turns any exception into a return of 0.
+ * Keeps links between a customer id and an image URL in settings.tbl_customers_to_images. Links are
+ * read by customer id or by image URL; each read opens its own connection from
+ * Constants.MySqlConnection and maps the matching rows with CustomerToImageFromDb into a list.
+ * Inserts and deletes call the base InsertAsync and DeleteAsync with the const table name, and each
+ * write turns any exception into a return of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,34 @@
     public class CustomersToImagesDbAdapter : BaseDbAdapter
     {
         /// <summary>
-        /// The constructor passes the same name as a separate literal, and so does the SELECT text,
-        /// so a rename has to change all three places.
+        /// The constructor passes the same name as a separate literal, so a rename has to change
+        /// both places.
         /// </summary>
         private const string DbTableName = "settings.tbl_customers_to_images";
+
+        /// <summary>
+        /// BINARY makes the comparison exact. Without it the collation of the column decides, and
+        /// URLs that differ only in letter case could count as the same image. The read and the
+        /// deletes by URL share this condition, so they always match the same links.
+        /// </summary>
+        private const string ImageUrlCondition = "ImageUrl = BINARY ?";
+
         public CustomersToImagesDbAdapter(string connectionString) : base(connectionString,
             "settings.tbl_customers_to_images")
         {
         }
 
         public async Task<List<CustomerToImage>> GetUrlsByCustomerIdAsync(int customerId)
+        {
+            return await ReadLinksAsync("CustomerId = ?", customerId.ToString());
+        }
+
+        /// <summary>
+        /// Reads all links that match a condition with exactly one placeholder. The condition goes
+        /// into the SELECT text as it is, so it has to be fixed text from this class; the value to
+        /// look for belongs in the argument.
+        /// </summary>
+        private async Task<List<CustomerToImage>> ReadLinksAsync(string condition, string argument)
         {
             var urlsFromDb = new List<CustomerToImage>();
 
@@ -36,11 +55,11 @@
                     Connection.Open();
                 }
 
-                // Links come back in ascending Id order. A customer id with no links gives an
+                // Links come back in ascending Id order. A condition that matches no link gives an
                 // empty list, never null.
                 using (var command =
-                    RawQueryCommand("SELECT * FROM settings.tbl_customers_to_images WHERE CustomerId = ? ORDER BY Id ASC",
-                        new[] { customerId.ToString() }))
+                    RawQueryCommand("SELECT * FROM " + DbTableName + " WHERE " + condition + " ORDER BY Id ASC",
+                        new[] { argument }))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -62,6 +81,13 @@
             return urlsFromDb;
         }
 
+        public async Task<List<CustomerToImage>> GetLinksByImageUrlAsync(string imageUrl)
+        {
+            // The links of all customers are searched; the CustomerId of each result tells who
+            // uses the image.
+            return await ReadLinksAsync(ImageUrlCondition, imageUrl);
+        }
+
         public async Task<long> InsertRelationAsync(CustomerToImage toInsert)
         {
             try
@@ -90,6 +116,21 @@
             }
         }
 
+        public async Task<long> DeleteRelationAsync(int customerId, string imageUrl)
+        {
+            try
+            {
+                // This needs no link Id. If the customer is linked to the same image more than
+                // once, all of those links match; links of other customers do not.
+                return await DeleteAsync(DbTableName, "CustomerId=? AND " + ImageUrlCondition,
+                    new[] { customerId.ToString(), imageUrl });
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
         public async Task<long> DeleteRelationRangeAsync(int customerId)
         {
             try
@@ -117,10 +158,24 @@
             }
         }
 
+        public async Task<long> DeleteRelationsByImageUrlAsync(string imageUrl)
+        {
+            try
+            {
+                // The condition is the URL alone, so the links of every customer to this image
+                // match it.
+                return await DeleteAsync(DbTableName, ImageUrlCondition, new[] { imageUrl });
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// The typed getters run without IsDBNull checks, so a NULL in Id, CustomerId or ImageUrl
         /// throws. Because this runs in the read loop outside any catch, that exception leaves
-        /// GetUrlsByCustomerIdAsync.
+        /// GetUrlsByCustomerIdAsync or GetLinksByImageUrlAsync, whichever was called.
         /// </summary>
         private static CustomerToImage CustomerToImageFromDb(DbDataReader reader)
         {
